Startup loading of the fixed reference tables repeats the same four steps seven times: build an adapter for a query, create a named table, add it to the shared DataSet, fill it. The repetition buries the few lines that differ, such as translation hookup, views and the battery sort. It also makes it easy to pair the wrong query with a table. I want this loading written once, with the same tables, names, order and results as today.

CreateInMemoryDatabase loads seven reference tables the same way. For the language text, the device-list language text, the OEM panels, the cables, the base-type/class relation, normal batteries and alarm batteries, it reassigns `ad` to a new OleDbDataAdapter over the shared connection. It then creates a DataTable named by one of the TBL_ constants, adds it to dsTALVERIO, and calls `ad.Fill` on it. Each table also needs its static field assigned. Only a few follow-ups are specific to one table: ML.TranslationTable and ML.TranslationDeviceTable, dvPanel, dvBaseTypeVsClass, and the "Battery Size" sort on tblBatNormal. Those follow-ups sit among near-identical boilerplate and are hard to pick out. A new reference table would need the same four lines copied again, with the risk of pairing a query with the wrong table name or filling one table while adding another.

I plan a small private helper beside EscapeQuotes. It takes the query text and the table name and builds the adapter. It creates the table, adds it to dsTALVERIO, fills it and returns it. The steps run in the present order: the table is added to the DataSet before it is filled, so a failing Fill leaves the DataSet in the same state it does now. In CreateInMemoryDatabase each of the seven loads becomes one assignment such as `tblCable = LoadTable(sql.GetCableList(), TBL_CABLE);`. The table-specific follow-ups stay directly after their load and in the same order. The translation tables still reach ML only after they are filled.

I am leaving several places alone. The constants table keeps its own adapter and local table, because it is deliberately never added to dsTALVERIO, which is why the `ad` declaration stays. The empty tables for loop cards, booster efficiency, optional cards and loop devices are not filled here, and two of them get predeclared columns, so the helper does not fit them. The on-demand reloaders clear existing tables and refill them inside BeginLoadData/EndLoadData, which is a different pattern. Folding them in would change how they behave rather than just simplify. The helper reads dsTALVERIO and connection, so it must only run after both exist. Inside CreateInMemoryDatabase that holds, because OpenOleConnection and the DataSet construction both come first.

For example, the cable load today runs "SELECT * FROM [spec_cable]" and fills a table named "[spec_cable]" that becomes the fourth table in dsTALVERIO. With the helper, the same query fills the same-named table at the same position. Likewise, GetBatteryNOList still yields "[bat normal]" with its default view sorted by "Battery Size".

A test should pin down the order and names of dsTALVERIO's tables after CreateInMemoryDatabase. The order should be language, device-list language, panel, cable, base-type/class, normal battery, alarm battery, then the four empty tables. The test should also check that ML.TranslationTable and ML.TranslationDeviceTable are the very tables held in tblLanguage and tblLanguageDeviceList. Finally it should check that dvPanel and dvBaseTypeVsClass are views over tblPanel and tblBaseTypeVsClass.

@@ -173,6 +173,19 @@
 		}
 
 		/// <summary>
+		///		Run the query into a new table with the given name, adding the table to the
+		///		shared DataSet before it is filled.
+		/// </summary>
+		private static DataTable LoadTable(string query, string table_name)
+		{
+			OleDbDataAdapter ad = new OleDbDataAdapter(query, connection);
+			DataTable table = new DataTable(table_name);
+			dsTALVERIO.Tables.Add(table);
+			ad.Fill(table);
+			return table;
+		}
+
+		/// <summary>
 		///		Connect to the data source and create all the data structures required
 		///		for the application.
 		/// </summary>
@@ -195,62 +208,35 @@
 			InitialiseTALVERIOGlobals(constants_table);
 
 			//Get the language text
-			ad = new OleDbDataAdapter(sql.GetLanguageText(), connection);
-
-			tblLanguage = new DataTable(TBL_UILANGUAGE);
-			dsTALVERIO.Tables.Add(tblLanguage);
-			ad.Fill(tblLanguage);
+			tblLanguage = LoadTable(sql.GetLanguageText(), TBL_UILANGUAGE);
 
 			// ML receives the table only after it has been filled, so translations are available
 			// from this point on.
 			ML.TranslationTable = tblLanguage;
 
 			//Get the text from the Language Device List excel file
-			ad = new OleDbDataAdapter(sql.GetDeviceListLanguageText(), connection);
-
-			tblLanguageDeviceList = new DataTable(TBL_UIDEVICELIST);
-			dsTALVERIO.Tables.Add(tblLanguageDeviceList);
-			ad.Fill(tblLanguageDeviceList);
+			tblLanguageDeviceList = LoadTable(sql.GetDeviceListLanguageText(), TBL_UIDEVICELIST);
 
 			ML.TranslationDeviceTable = tblLanguageDeviceList;
 			// Get all OEM panels
-			ad = new OleDbDataAdapter(sql.GetOEMPanel(), connection);
-
-			tblPanel = new DataTable(TBL_PANEL);
-			dsTALVERIO.Tables.Add(tblPanel);
-			ad.Fill(tblPanel);
+			tblPanel = LoadTable(sql.GetOEMPanel(), TBL_PANEL);
 
 			dvPanel = new DataView(tblPanel);
 
 			// Get all cable presets
-			ad = new OleDbDataAdapter(sql.GetCableList(), connection);
-
-			tblCable = new DataTable(TBL_CABLE);
-			dsTALVERIO.Tables.Add(tblCable);
-			ad.Fill(tblCable);
+			tblCable = LoadTable(sql.GetCableList(), TBL_CABLE);
 
 			// Get all type nr and class rel
-			ad = new OleDbDataAdapter(sql.GetBaseTypeVsClassList(), connection);
-			tblBaseTypeVsClass = new DataTable(TBL_BASETYPEVSCLASS);
-			dsTALVERIO.Tables.Add(tblBaseTypeVsClass);
-			ad.Fill(tblBaseTypeVsClass);
+			tblBaseTypeVsClass = LoadTable(sql.GetBaseTypeVsClassList(), TBL_BASETYPEVSCLASS);
 			dvBaseTypeVsClass = new DataView(tblBaseTypeVsClass);
 
 			// Get all battery normal data
-			ad = new OleDbDataAdapter(sql.GetBatteryNOList(), connection);
-
-			tblBatNormal = new DataTable(TBL_BATNO);
-			dsTALVERIO.Tables.Add(tblBatNormal);
-			ad.Fill(tblBatNormal);
+			tblBatNormal = LoadTable(sql.GetBatteryNOList(), TBL_BATNO);
 			// Sorting the default view orders the battery rows by the "Battery Size" column for
 			// any consumer that binds to it.
 			tblBatNormal.DefaultView.Sort = "Battery Size";
 			// Get all battery alarm data
-			ad = new OleDbDataAdapter(sql.GetBatteryAlarmList(), connection);
-
-			tblBatAlarm = new DataTable(TBL_BATAL);
-			dsTALVERIO.Tables.Add(tblBatAlarm);
-			ad.Fill(tblBatAlarm);
+			tblBatAlarm = LoadTable(sql.GetBatteryAlarmList(), TBL_BATAL);
 
 			// Dummy datatable for OEM loop cards
 			tblPanelLpCard = new DataTable(TBL_OEMLC);
